The bullet's collision handling repeats the same building-demolition logic in both the contact-start and contact-continue handlers: the terrain early-out, the parent-versus-direct building test, spawning the break effect and the level-dependent sound. The two copies already differ in one deliberate way, since continued contact with a directly tagged building removes it without an effect, and that difference is easy to lose when one copy is edited. Starting the explosion is also written out twice. These paths should have one definition each, and every current behaviour should be kept exactly.

The projectile knocks down buildings from two Unity callbacks. OnCollisionEnter first decides whether to start the explosion. It then returns early on terrain. After that it checks whether the struck object's parent is tagged "building", or whether the struck object is itself tagged "building". In either case it instantiates breakEffect, plays breakSound unless Application.loadedLevel is 1, and destroys the target. OnCollisionStay first applies player damage and then repeats the terrain early-out and the same two building branches almost word for word. The only difference is that its direct-building branch destroys the object without spawning an effect, and a comment there points this out.

So the same decision tree is written twice, and the effect-plus-sound snippet is written three times. Each copy carries the same long chains of collision.gameObject.transform.parent. If someone changes the effect offset, the sound volume or the level rule, they have to remember to change all three places. The one intended asymmetry sits hidden among otherwise identical lines, and that is the detail most likely to be erased or copied by mistake.

There is a smaller duplication too. Move and OnCollisionEnter both switch the projectile into its explosion phase by storing transform.position into vector and setting isExplosion. The order of the two assignments differs, but that has no effect because nothing reads either field between them. This pair is the step that changes what vector means, from a local velocity to a frozen world position, so it deserves a single named place.

I plan three helpers. StartExplosion performs the two assignments. SpawnBreakEffect takes a position and a rotation, instantiates breakEffect there and plays breakSound when loadedLevel is not 1. BreakBuilding takes the collision and a flag that says whether a directly tagged building gets an effect. It contains the terrain early-out and both building branches. OnCollisionEnter then calls BreakBuilding with true, and OnCollisionStay calls it with false, after its unchanged player-damage check.

I considered one alternative. I could leave the two handlers intact and only pull out the effect-spawning snippet. That removes the triple Instantiate/PlayOneShot, but the duplicated branching stays, and the branching is where the two handlers can drift apart. Another option is to fold the effect difference into a separate method for Stay. That would bring back a second copy of the branch structure. A single boolean parameter keeps one tree and makes the asymmetry visible at both call sites.

I also considered moving the player-damage check into the shared method. I am against it. Only OnCollisionStay damages the player, and of the two callbacks only OnCollisionEnter starts the explosion. Those are what really separate the two callbacks, and they should stay in the callbacks. The terrain return belongs in the shared method, because in both handlers it is followed by nothing except the building logic. Returning from the helper therefore does the same thing as returning from the handler.

Order matters in OnCollisionEnter. The explosion check currently runs before the terrain early-out, so a flying projectile that hits terrain still starts exploding. In the new version the explosion check stays first and BreakBuilding is called after it, so a terrain hit still triggers the explosion and then skips the demolition. In OnCollisionStay, the player damage still runs before the terrain check, so a player standing on terrain is still damaged on every step of contact.

Here is an example. Suppose the flying projectile touches a wall collider that is a child of a parent tagged "building", with the parent at the world origin and no rotation or scale. Today OnCollisionEnter starts the explosion, instantiates breakEffect at parent.TransformPoint(0, 50, 0), which is (0, 50, 0), with the parent's rotation, plays breakSound on any level except 1, and destroys the parent. With the helpers, StartExplosion sets vector and isExplosion, BreakBuilding finds the tagged parent, SpawnBreakEffect puts the effect at the same (0, 50, 0) with the same rotation and the same sound rule, and the parent is destroyed. The result is identical.

Now suppose contact continues with an object tagged "building" directly, with no tagged parent. Today OnCollisionStay skips the effect and destroys the object. With the helpers, BreakBuilding is called with false, the direct branch skips SpawnBreakEffect and destroys the object. The same contact in OnCollisionEnter calls it with true, so the effect appears at the object's own origin via TransformPoint(0, 0, 0) with its rotation, as it does now. The parent branch spawns the effect in both handlers, just as both copies do today.

The existing comments need some care. The note that a child of a building-tagged parent removes the whole parent and spawns the effect 50 units above the parent's origin moves with the parent branch into BreakBuilding, where it stays accurate. The comment starting "Unlike OnCollisionEnter" no longer makes sense inside a shared method. I am replacing it with a comment on the flag that states the same rule: only first contact gives a directly tagged building an effect. The comment in Move about storing the position in vector so Explosion can pin the projectile still describes what happens through StartExplosion, so it stays. I am adding a short comment in StartExplosion about vector changing meaning.

All helpers are public virtual, like every other method in the class. That keeps the style and lets a subclass adjust the effect or demolition rule in one place. No existing public member changes. init, isExplosion, Sphere, pointLight, breakEffect and breakSound keep their names and types, and the scene setup that assigns them and tags the object "enemy_bullet" goes on working unchanged. Other objects that destroy themselves when they hit an "enemy_bullet" tag are unaffected, because the tag and the collider are unchanged.

The one-line if without braces that guards PlayOneShot is kept in SpawnBreakEffect in the same style. The effect variable becomes local to the helper. Before, each branch that spawned an effect declared its own effect local, so nothing outside used them. I am caching the struck transform in a local inside BreakBuilding only to shorten the expressions. It reads the same properties in the same order and does not cache anything across frames.

A test should pin down the behaviour that the refactor must keep. OnCollisionEnter on a directly tagged building spawns exactly one effect and destroys the building. OnCollisionStay on the same kind of building destroys it and spawns none. Both handlers, on a child of a tagged parent, destroy the parent and spawn the effect 50 units above the parent's origin. A terrain collision in OnCollisionEnter while init is true sets isExplosion and destroys nothing. A collision before init, or with another "enemy_bullet", leaves isExplosion false, which matches the existing checks on plasma.init and plasma.isExplosion. With loadedLevel 1 no sound is played.

@@ -87,8 +87,7 @@
 		{
 			return;
 		}
-		isExplosion = true;
-		vector = transform.position;
+		StartExplosion();
 	}
 
 	public virtual void Turn()
@@ -135,33 +134,9 @@
 		// Collisions during charging and hits from other enemy bullets do not start the explosion.
 		if (!isExplosion && collision.gameObject.tag != "enemy_bullet" && init)
 		{
-			vector = transform.position;
-			isExplosion = true;
+			StartExplosion();
 		}
-		if (collision.gameObject.tag == "terrain")
-		{
-			return;
-		}
-		// A child of a building-tagged parent removes the whole parent, and the effect spawns 50
-		// units above the parent's origin.
-		if (collision.gameObject.transform.parent != null && collision.gameObject.transform.parent.gameObject.tag == "building")
-		{
-			GameObject effect = Instantiate(breakEffect,
-				collision.gameObject.transform.parent.TransformPoint(0f, 50f, 0f),
-				collision.gameObject.transform.parent.rotation) as GameObject;
-			if (Application.loadedLevel != 1)
-				effect.audio.PlayOneShot(breakSound, 1f);
-			Destroy(collision.gameObject.transform.parent.gameObject);
-		}
-		else if (collision.gameObject.tag == "building")
-		{
-			GameObject effect = Instantiate(breakEffect,
-				collision.gameObject.transform.TransformPoint(0f, 0f, 0f),
-				collision.gameObject.transform.rotation) as GameObject;
-			if (Application.loadedLevel != 1)
-				effect.audio.PlayOneShot(breakSound, 1f);
-			Destroy(collision.gameObject);
-		}
+		BreakBuilding(collision, true);
 	}
 
 	public virtual void OnCollisionStay(Collision collision)
@@ -170,25 +145,48 @@
 		{
 			player.ductioinHP(100);
 		}
+		BreakBuilding(collision, false);
+	}
+
+	public virtual void StartExplosion()
+	{
+		// vector switches from the local velocity to the frozen world position that Explosion
+		// pins the projectile at.
+		vector = transform.position;
+		isExplosion = true;
+	}
+
+	public virtual void BreakBuilding(Collision collision, bool effectOnDirectHit)
+	{
 		if (collision.gameObject.tag == "terrain")
 		{
 			return;
 		}
-		if (collision.gameObject.transform.parent != null && collision.gameObject.transform.parent.gameObject.tag == "building")
+		Transform hit = collision.gameObject.transform;
+		// A child of a building-tagged parent removes the whole parent, and the effect spawns 50
+		// units above the parent's origin.
+		if (hit.parent != null && hit.parent.gameObject.tag == "building")
 		{
-			GameObject effect = Instantiate(breakEffect,
-				collision.gameObject.transform.parent.TransformPoint(0f, 50f, 0f),
-				collision.gameObject.transform.parent.rotation) as GameObject;
-			if (Application.loadedLevel != 1)
-				effect.audio.PlayOneShot(breakSound, 1f);
-			Destroy(collision.gameObject.transform.parent.gameObject);
+			SpawnBreakEffect(hit.parent.TransformPoint(0f, 50f, 0f), hit.parent.rotation);
+			Destroy(hit.parent.gameObject);
 		}
-		else if (collision.gameObject.tag == "building")
+		else if (hit.gameObject.tag == "building")
 		{
-			// Unlike OnCollisionEnter, this branch removes the building without spawning an
-			// effect.
-			Destroy(collision.gameObject);
+			// Only the first contact spawns an effect for a directly tagged building; continued
+			// contact removes it silently.
+			if (effectOnDirectHit)
+			{
+				SpawnBreakEffect(hit.TransformPoint(0f, 0f, 0f), hit.rotation);
+			}
+			Destroy(hit.gameObject);
 		}
+	}
+
+	public virtual void SpawnBreakEffect(Vector3 position, Quaternion rotation)
+	{
+		GameObject effect = Instantiate(breakEffect, position, rotation) as GameObject;
+		if (Application.loadedLevel != 1)
+			effect.audio.PlayOneShot(breakSound, 1f);
 	}
 
 	public virtual void Main()
